Reading a module's identity and capabilities has two problems today.

When a read is rejected, the affected properties silently keep whatever they held before. If an instance is read a second time, stale product code, system interface, AC/DC and WeldDev11 values survive, and so does the restore memory decision that depends on them. Callers also cannot tell a real "no" from "the module would not say".

The choice between DeviceNet and travel carriage attribute numbers is made from the object class, but that choice is not exposed.

I want each read to start clean. The module should report whether the product code and WeldDev11 support were actually determined, and it should expose its object class and which attribute layout it uses.

ReadFromMachine records the object number, reads the module name and silicon serial number, then reads the object class into a local. It uses that class twice. The first switch picks the product code attribute number, DeviceNet for the three DeviceNet interface classes and travel carriage otherwise. IsSystemInterface and IsAcDc then come from the code, 25 and 8. The second switch, with the same three cases, picks the WeldDev11Supported attribute, and support means the attribute type is Bit. Each block sits in its own try that swallows GARSAREX.ArcLinkError. At the end, IsRestoreMemorySupported is set to true, or, when IsAcDc holds, to the negation of CommonHelpers.IsMachineACDC1000RedMachine.

The weakness is in the swallowed errors. The header comment says it outright: an ArcLinkError leaves the affected properties at their earlier values. On a fresh instance those are just the defaults, but nothing in the method guarantees that. Take an instance whose first read got product code 25. If a later ReadFromMachine on that same instance has the product code read rejected, ProductCode stays 25 and IsSystemInterface stays true. The same happens to IsAcDc, and since the restore memory decision reads IsAcDc afterwards, a stale 8 would wrongly run the ACDC1000 check. The result depends on history rather than on the module being read.

The second gap is that a rejected read and a real negative look the same to a caller. SupportsWeldDev11 false can mean the attribute exists with a non-Bit type, or that the module refused the query. IsSystemInterface false can mean a product code other than 25, or no product code at all. The catch comment even says "system interface does not support this setting". So it is exactly the system interface case that may end up with IsSystemInterface false for lack of an answer.

The third point is the attribute family. The method knows from the object class whether the module speaks DeviceNet or travel carriage attribute numbers, then throws that knowledge away. As I understand the rest of the program, some callers choose between travel carriage and DeviceNet attribute numbers using IsSystemInterface instead. Exposing the class-based decision lets them use the same rule the reader used. I am not changing those callers here.

My plan is a reworked ReadFromMachine. Right after DeviceNetObject is set, a private ResetCapabilities clears ProductCode to 0, IsSystemInterface, IsAcDc and SupportsWeldDev11 to false, and two new read-status flags to false. IsProductCodeRead becomes true only after the product code read and both derived flags succeed. IsWeldDev11SupportRead becomes true only after the attribute type read succeeds.

The object class goes into a public ModuleObjectClass with a private setter. A private static IsDeviceNetInterfaceClass holds the single switch over the three DeviceNet interface classes. UsesTravelCarriageAttributes is set once from its negation. Both reads then choose their attribute with a conditional expression, so the duplicated switch disappears. I name the property ModuleObjectClass rather than ObjectClass so the cast to the ObjectClass type inside the class stays unambiguous.

I considered keeping the two switches and only adding the reset, but then the rule for which classes are DeviceNet interfaces would live in two places. It is also the rule I want to publish through UsesTravelCarriageAttributes, so one helper is the natural home.

I also considered leaving values alone on failure and only adding the status flags. That keeps the stale-value trap for anyone who reads the value without checking the flag, so the reset is worth doing. For a fresh instance, which is how the module list is built, the reset yields the same values a caller gets today: 0 and false. The only difference a caller can see is on a reused instance, and there it is the intended difference.

Edge cases follow. If the module name, serial number or object class read throws, the exception still propagates as before. By then the capabilities have already been cleared, and ModuleObjectClass and UsesTravelCarriageAttributes keep their previous values because they are assigned only after the class read. WeldControllerObject and WeldSequencerObject are set by callers after the read, so the reset leaves them alone. IsRestoreMemorySupported is always assigned at the end and needs no reset. An ArcLinkError on the product code read now leaves IsAcDc false, so restore memory counts as supported, which matches what a fresh instance does today. The comments in both catch blocks stay accurate, and the header comment has to change to describe the cleared defaults and the status flags.

Two examples show the difference. A module of class DeviceNetInterface that answers product code 8 and reports WeldDev11Supported as Bit gives ProductCode 8, IsAcDc true, IsSystemInterface false and SupportsWeldDev11 true under both versions. Under the new version it also gives UsesTravelCarriageAttributes false and both read flags true. Now reuse an instance that previously read code 25, and suppose this time the product code read throws ArcLinkError. Today the result is ProductCode 25 and IsSystemInterface true. Afterwards it is ProductCode 0, IsSystemInterface false and IsProductCodeRead false.

A test should pin down several cases. A non-DeviceNet class takes the travel carriage attribute numbers for both reads. A rejected product code read clears a previously true IsSystemInterface or IsAcDc and reports IsProductCodeRead false. A rejected WeldDev11 type read gives SupportsWeldDev11 false with IsWeldDev11SupportRead false, while a non-Bit type gives false with the flag true. Finally, an AC/DC module still consults the ACDC1000 check for restore memory.

@@ -1,9 +1,10 @@
 /*
  * Reads a module's identity and a few capability flags from one object on the connection.
- * ReadFromMachine chooses DeviceNet or travel carriage attribute numbers by the object's class,
- * derives the system interface and AC/DC flags from the product code, and tests WeldDev11 support
- * by the attribute's type. An ArcLinkError from those reads leaves the affected properties at
- * their earlier values; other exceptions propagate.
+ * ReadFromMachine chooses DeviceNet or travel carriage attribute numbers once from the object's
+ * class, derives the system interface and AC/DC flags from the product code, and tests WeldDev11
+ * support by the attribute's type. Each read starts from cleared capability values, so an
+ * ArcLinkError from those reads leaves the affected properties at their defaults and is reported
+ * through IsProductCodeRead and IsWeldDev11SupportRead; other exceptions propagate.
  */
 using GARSAREX.ArcLink;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
@@ -26,30 +27,34 @@
 		public bool IsRestoreMemorySupported { get; set; }
 
 		public bool SupportsWeldDev11 { get; set; }
+
+		// The object class read from the module and whether its attribute numbers follow the travel
+		// carriage layout rather than the DeviceNet interface layout.
+		public ObjectClass ModuleObjectClass { get; private set; }
+		public bool UsesTravelCarriageAttributes { get; private set; }
+
+		// False when the module rejected the read, so the dependent properties hold their defaults.
+		public bool IsProductCodeRead { get; private set; }
+		public bool IsWeldDev11SupportRead { get; private set; }
+
 		public void ReadFromMachine(int obj)
 		{
 			DeviceNetObject = obj;
+			ResetCapabilities();
 			ModuleName = ReadGeneral.GetModuleModelName(obj);
 			SiliconSerialNumber = GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.General.SiliconSerialNumber);
 
-			var objectClass = (ObjectClass)GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.General.ObjectClass);
+			ModuleObjectClass = (ObjectClass)GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.General.ObjectClass);
+			UsesTravelCarriageAttributes = !IsDeviceNetInterfaceClass(ModuleObjectClass);
 			try
 			{
-				switch (objectClass)
-				{
-					case ObjectClass.DeviceNetInterface:
-					case ObjectClass.IrcxDeviceNetInterface:
-					case ObjectClass.AcDcDeviceNetInterface:
-						ProductCode = GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.DeviceNet.ProductCode);
-						break;
-					default:
-						ProductCode = GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.TravelCarriage.ProductCode);
-						break;
-				}
+				ProductCode = GARSAREXHelper.BLConnection.ReadShortAttribute(obj,
+					UsesTravelCarriageAttributes ? Attributes.TravelCarriage.ProductCode : Attributes.DeviceNet.ProductCode);
 				// Product code 25 sets IsSystemInterface and 8 sets IsAcDc. Any other code clears
 				// both.
 				IsSystemInterface = ProductCode == 25;
 				IsAcDc = ProductCode == 8;
+				IsProductCodeRead = true;
 			}
 			catch (GARSAREX.ArcLinkError)
 			{
@@ -58,20 +63,11 @@
 
 			try
 			{
-				PropertyType pt;
-				switch (objectClass)
-				{
-					case ObjectClass.DeviceNetInterface:
-					case ObjectClass.IrcxDeviceNetInterface:
-					case ObjectClass.AcDcDeviceNetInterface:
-						pt = GARSAREXHelper.BLConnection.ReadAttributeType(obj, Attributes.DeviceNet.WeldDev11Supported, false);
-						break;
-					default:
-						pt = GARSAREXHelper.BLConnection.ReadAttributeType(obj, Attributes.TravelCarriage.WeldDev11Supported, false);
-						break;
-				}
+				PropertyType pt = GARSAREXHelper.BLConnection.ReadAttributeType(obj,
+					UsesTravelCarriageAttributes ? Attributes.TravelCarriage.WeldDev11Supported : Attributes.DeviceNet.WeldDev11Supported, false);
 				// Support means the attribute reports type Bit; any other type gives false.
 				SupportsWeldDev11 = pt == PropertyType.Bit;
+				IsWeldDev11SupportRead = true;
 			}
 			catch (GARSAREX.ArcLinkError)
 			{
@@ -85,5 +81,30 @@
 				IsRestoreMemorySupported = !CommonHelpers.IsMachineACDC1000RedMachine();
 			}
 		}
+
+		// Clears the values that the guarded reads set, so a rejected read cannot leave a value
+		// from an earlier ReadFromMachine call behind.
+		private void ResetCapabilities()
+		{
+			ProductCode = 0;
+			IsSystemInterface = false;
+			IsAcDc = false;
+			SupportsWeldDev11 = false;
+			IsProductCodeRead = false;
+			IsWeldDev11SupportRead = false;
+		}
+
+		private static bool IsDeviceNetInterfaceClass(ObjectClass objectClass)
+		{
+			switch (objectClass)
+			{
+				case ObjectClass.DeviceNetInterface:
+				case ObjectClass.IrcxDeviceNetInterface:
+				case ObjectClass.AcDcDeviceNetInterface:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
